Applying a column mapping to a saved report set is all or nothing today. If the mapping lacks an entry for even one column used by a field, the group-by or a filter, generation fails, and a column that cannot be found in the schema fails it too. Someone who wants to move two columns must restate every other one. Let the caller leave columns out: they should stay on their present column, with their tables still joined in, while the mapped ones are replaced as before. An incomplete mapping then yields a report set instead of an exception.

GetSubstitutedColumn turns the old column and its aggregate into a hash key and reads assignations[key] directly. The dictionary indexer throws KeyNotFoundException when the key is absent, and the summary above the method says so. GenerateReport calls it for every filter, the extra column, the group-by field, the extra column values and every plain field, so a single missing entry anywhere in the set aborts the whole generation.

There is a second way to fail. The method reads oldColumn.SqlType before anything else, and for filters oldColumn comes from a schema lookup by name. If that lookup finds nothing, which I take to mean it returns null, the read is a NullReferenceException. The caller cannot avoid this by supplying a better mapping, because the template side probably skips null columns and so never offers an Id for them. That part still has to be checked against AddColumns.

I know that the web service request processor assigns the result of GenerateReport straight to the current report set, so what comes back is what the user goes on to work with. An exception there means no set at all, where the useful answer is a set with the requested columns moved and the rest in place.

The natural meaning of a missing entry is "keep this column". I could ask callers to map each column to itself instead, but that pushes work onto them for no gain, and it cannot help with a column that has no Id. I could also wrap each call in a catch for KeyNotFoundException, but that spreads one decision over six call sites and hides it in error handling. The lookup method is the place that knows whether an entry exists, so the decision belongs there.

So GetSubstitutedColumn keeps its name and its Column return value, and gains a second out value, replaced. It uses TryGetValue. With an entry, it behaves as now: it passes on ApplyCount and returns the column found under the assigned name. Without one, it returns the old column with replaced and countNeeded both false. A null old column returns null straight away with the same two flags. The key is built exactly as before, so existing mappings keep matching.

I do want the explicit flag and not just the old column handed back. If the callers simply assigned whatever comes back, a kept field would still have its ColumnName rewritten to the full name of its DbColumn. That is probably the same text in most saved sets, but I can't be sure it always is, and a column the caller leaves out should not have its stored name touched. With replaced, DbColumn and ColumnName change together or not at all.

The flag also separates two cases that would otherwise look alike. An entry naming a column that the schema does not know gives replaced true with a null column, and reading column.FullName then throws NullReferenceException, as it does today. That is a wrong request, not an omitted one, and I don't want it to pass silently as a kept column. The same holds for an entry with a blank name, assuming the lookup returns null for it: it remains an error, and leaving the entry out is the way to say "keep".

The joins are where this could go quietly wrong. GenerateReport collects table names in nameToIndexMap and rebuilds the set's join list from those names alone. If a kept column were skipped altogether, its table would be missing from the new list, and the report would select from a table that is not joined. So every column has to register its table whether or not it is replaced. The only exception is an unresolved column, which has no table to offer.

That registration is currently the same four-line check repeated at each of the six places, and each copy would now need a null test as well. I move it into one small private helper, AddTableName, which ignores a null column and otherwise adds the table name once. The order in which names are added stays the same, since the helper is called at the point where each check stands now.

Take a set whose one report has two fields, Region from a Customers table and Sales from an Orders table, no filters, and a mapping that holds only the Id for Sales, pointing at Amount in an Invoices table with ApplyCount false. Under the present lines the first field looks up its key, finds nothing and throws KeyNotFoundException, and Sales is never reached. Under the new lines Region comes back as itself with replaced false, so its DbColumn and ColumnName stand, and Customers is recorded. Sales becomes Amount and Invoices is recorded. The join list is then built from Customers and Invoices.

Now let the entry for Sales have ApplyCount true. Amount gets the COUNT aggregate and groupingNeeded becomes true, as it would with a full mapping. If the report is a grid, a kept Region with no aggregate should still end up grouped, which is needed for a valid query. Keeping a column therefore means keeping its column, not exempting it from the report's aggregate rules. Because countNeeded is false for a kept column, omission alone never turns a field into a count or sets groupingNeeded.

The key includes the type group, and a counted column is treated as numeric. A text column used once plainly and once under COUNT therefore has two keys, and leaving out one of them keeps only that use while the other can still move. An entirely empty mapping also works: every column stays and the join list is still rebuilt from the same tables. I leave that rebuild in place, because a mapping of each column to itself already triggers it today, and one rule is easier to rely on than two.

The cost is that a mistyped Id no longer makes itself known. Today it usually surfaces because the intended key is missing; afterwards the column simply stays. I accept that, since a missing key cannot be both permitted and an error. The other open question is whether the driver can always connect a kept table to a new one. CreateJoinedTablesList probably faces the same question today when a full mapping mixes unrelated tables, so I leave its answer alone, but it is worth checking by hand.

Tests should pin a partial mapping over each kind of use: field, extra column, extra column value, group-by field, report filter and set filter. Each should show the left-out column and its stored name unchanged, and its table handed to the join list. Further cases are a full mapping giving the same columns, aggregates and tables as now, an unresolved filter keeping its text, an empty mapping returning a set, and an entry that names an unknown column still throwing. The comments that promise KeyNotFoundException and a join list of substituted tables only have to change along with the behaviour.

@@ -5,8 +5,8 @@
  * CollectFields fills those lists and AddColumns turns them into FieldTemplate entries, one per
  * distinct column and type group. Each entry's Id is a hash of the column's full name and type
  * group. GenerateReport reloads the set and, through GetSubstitutedColumn, rebuilds the same hash
- * to find each replacement in the caller's assignations. It then rebuilds the join list from the
- * new tables.
+ * to find each replacement in the caller's assignations. A column with no assignation is kept. The
+ * join list is then rebuilt from the tables of replaced and kept columns alike.
  */
 using System;
 using System.Collections;
@@ -198,11 +198,18 @@
 
         /// <summary>
         /// Builds the AddColumns key for the old column and aggregate, so assignations must be
-        /// keyed by FieldTemplate Ids; a key with no entry throws KeyNotFoundException. countNeeded
-        /// passes on the Assignation's ApplyCount so the caller can switch the field to COUNT.
-        /// </summary>
-        private static Column GetSubstitutedColumn(Column oldColumn, string afKey, Dictionary<string, Assignation> assignations, out bool countNeeded)
-        {
+        /// keyed by FieldTemplate Ids. When the key has no entry, or there is no old column to build
+        /// it from, the old column is returned and replaced is false. countNeeded passes on the
+        /// Assignation's ApplyCount so the caller can switch the field to COUNT; it is false for a
+        /// kept column.
+        /// </summary>
+        private static Column GetSubstitutedColumn(Column oldColumn, string afKey, Dictionary<string, Assignation> assignations, out bool replaced, out bool countNeeded)
+        {
+            replaced = false;
+            countNeeded = false;
+            // AddColumns offers no template for an unresolved column, so none can be assigned.
+            if (oldColumn == null) return null;
+
             SqlTypeGroup columnTypeGroup = Utility.GetSqlTypeGroup(oldColumn.SqlType);
             if (!String.IsNullOrEmpty(afKey)
                 && BaseFunctionKey.IsEquals(afKey, StandardAggregateFunctionKey.COUNT, StandardAggregateFunctionKey.COUNT_DISTINCT))
@@ -210,9 +217,24 @@
                 columnTypeGroup = SqlTypeGroup.Numeric;
             }
             string key = HashingToolkit.GetLiteralHash(oldColumn.FullName + "###" + ((int) columnTypeGroup).ToString());
-            Assignation assignation = assignations[key];
+            Assignation assignation;
+            if (!assignations.TryGetValue(key, out assignation)) return oldColumn;
+
+            replaced = true;
             countNeeded = assignation.ApplyCount;
             return AdHocContext.Driver.DatabaseSchema.FindColumn(assignation.ColumnName);
+        }
+
+        /// <summary>
+        /// Records the column's table once for the join list. An unresolved column has no table to
+        /// record and is ignored.
+        /// </summary>
+        private static void AddTableName(Dictionary<string, int> tableNames, Column column)
+        {
+            if (column != null && !tableNames.ContainsKey(column.Table.FullName))
+            {
+                tableNames.Add(column.Table.FullName, 0);
+            }
         }
 
         /// <summary>
@@ -229,18 +251,20 @@
             // for joins support
             Dictionary<string, int> nameToIndexMap = new Dictionary<string, int>();
 
+            Column column;
+            bool replaced;
             bool usedCount;
             // nameToIndexMap serves only as a set of table names, and its values stay 0. Each
-            // substituted column adds its table so the join list covers all of them.
+            // column, replaced or kept, adds its table so the join list covers all of them.
             for (int i = 0; i < set.Filters.Count; i++)
             {
                 // Filters are keyed like fields, by AddColumns' name-plus-type key.
-                Column column = GetSubstitutedColumn(AdHocContext.Driver.DatabaseSchema.FindColumn(set.Filters[i].Column), null, assignations, out usedCount);
-                set.Filters[i].Column = column.FullName;
-                if (!nameToIndexMap.ContainsKey(column.Table.FullName))
-                {
-                    nameToIndexMap.Add(column.Table.FullName, 0);
-                }
+                column = GetSubstitutedColumn(AdHocContext.Driver.DatabaseSchema.FindColumn(set.Filters[i].Column), null, assignations, out replaced, out usedCount);
+                if (replaced)
+                {
+                    set.Filters[i].Column = column.FullName;
+                }
+                AddTableName(nameToIndexMap, column);
             }
 
             foreach (Report report in set.Reports.All)
@@ -249,62 +273,66 @@
                 // keeping the stored name in line with DbColumn.
                 if (report.ExtraColumn != null)
                 {
-                    report.ExtraColumn.DbColumn = GetSubstitutedColumn(report.ExtraColumn.DbColumn, report.ExtraColumn.AggregateFunctionKey, assignations, out usedCount);
-                    report.ExtraColumn.ColumnName = report.ExtraColumn.DbColumn.FullName;
+                    column = GetSubstitutedColumn(report.ExtraColumn.DbColumn, report.ExtraColumn.AggregateFunctionKey, assignations, out replaced, out usedCount);
+                    if (replaced)
+                    {
+                        report.ExtraColumn.DbColumn = column;
+                        report.ExtraColumn.ColumnName = column.FullName;
+                    }
                     if (usedCount)
                     {
                         report.ExtraColumn.AggregateFunctionKey = StandardAggregateFunctionKey.COUNT;
                     }
 
-                    if (!nameToIndexMap.ContainsKey(report.ExtraColumn.DbColumn.Table.FullName))
-                    {
-                        nameToIndexMap.Add(report.ExtraColumn.DbColumn.Table.FullName, 0);
-                    }
+                    AddTableName(nameToIndexMap, column);
                 }
                 if (report.GroupByFieldWhenUsedAllFields != null)
                 {
-                    report.GroupByFieldWhenUsedAllFields.DbColumn = GetSubstitutedColumn(report.GroupByFieldWhenUsedAllFields.DbColumn, report.GroupByFieldWhenUsedAllFields.AggregateFunctionKey, assignations, out usedCount);
-                    report.GroupByFieldWhenUsedAllFields.ColumnName = report.GroupByFieldWhenUsedAllFields.DbColumn.FullName;
+                    column = GetSubstitutedColumn(report.GroupByFieldWhenUsedAllFields.DbColumn, report.GroupByFieldWhenUsedAllFields.AggregateFunctionKey, assignations, out replaced, out usedCount);
+                    if (replaced)
+                    {
+                        report.GroupByFieldWhenUsedAllFields.DbColumn = column;
+                        report.GroupByFieldWhenUsedAllFields.ColumnName = column.FullName;
+                    }
                     if (usedCount)
                     {
                         report.GroupByFieldWhenUsedAllFields.AggregateFunctionKey = StandardAggregateFunctionKey.COUNT;
                     }
 
-                    if (!nameToIndexMap.ContainsKey(report.GroupByFieldWhenUsedAllFields.DbColumn.Table.FullName))
-                    {
-                        nameToIndexMap.Add(report.GroupByFieldWhenUsedAllFields.DbColumn.Table.FullName, 0);
-                    }
+                    AddTableName(nameToIndexMap, column);
                 }
                 for (int i = 0; i < report.ExtraColumnValue.Count; i++)
                 {
-                    report.ExtraColumnValue[i].DbColumn = GetSubstitutedColumn(report.ExtraColumnValue[i].DbColumn, report.ExtraColumnValue[i].AggregateFunctionKey, assignations, out usedCount);
-                    report.ExtraColumnValue[i].ColumnName = report.ExtraColumnValue[i].DbColumn.FullName;
+                    column = GetSubstitutedColumn(report.ExtraColumnValue[i].DbColumn, report.ExtraColumnValue[i].AggregateFunctionKey, assignations, out replaced, out usedCount);
+                    if (replaced)
+                    {
+                        report.ExtraColumnValue[i].DbColumn = column;
+                        report.ExtraColumnValue[i].ColumnName = column.FullName;
+                    }
                     if (usedCount)
                     {
                         report.ExtraColumnValue[i].AggregateFunctionKey = StandardAggregateFunctionKey.COUNT;
                     }
 
-                    if (!nameToIndexMap.ContainsKey(report.ExtraColumnValue[i].DbColumn.Table.FullName))
-                    {
-                        nameToIndexMap.Add(report.ExtraColumnValue[i].DbColumn.Table.FullName, 0);
-                    }
+                    AddTableName(nameToIndexMap, column);
                 }
                 // Tracks whether any field in this report's Fields list was switched to COUNT.
                 bool groupingNeeded = false;
                 for (int i = 0; i < report.Fields.Count; i++)
                 {
-                    report.Fields[i].DbColumn = GetSubstitutedColumn(report.Fields[i].DbColumn, report.Fields[i].AggregateFunctionKey, assignations, out usedCount);
-                    report.Fields[i].ColumnName = report.Fields[i].DbColumn.FullName;
+                    column = GetSubstitutedColumn(report.Fields[i].DbColumn, report.Fields[i].AggregateFunctionKey, assignations, out replaced, out usedCount);
+                    if (replaced)
+                    {
+                        report.Fields[i].DbColumn = column;
+                        report.Fields[i].ColumnName = column.FullName;
+                    }
                     if (usedCount)
                     {
                         report.Fields[i].AggregateFunctionKey = StandardAggregateFunctionKey.COUNT;
                         groupingNeeded = true;
                     }
 
-                    if (!nameToIndexMap.ContainsKey(report.Fields[i].DbColumn.Table.FullName))
-                    {
-                        nameToIndexMap.Add(report.Fields[i].DbColumn.Table.FullName, 0);
-                    }
+                    AddTableName(nameToIndexMap, column);
                 }
 
                 // A grid with a counted field must group the other fields. Any field with no
@@ -326,12 +354,12 @@
                 // for them.
                 for (int i = 0; i < report.Filters.Count; i++)
                 {
-                    Column column = GetSubstitutedColumn(AdHocContext.Driver.DatabaseSchema.FindColumn(report.Filters[i].Column), null, assignations, out usedCount);
-                    report.Filters[i].Column = column.FullName;
-                    if (!nameToIndexMap.ContainsKey(column.Table.FullName))
-                    {
-                        nameToIndexMap.Add(column.Table.FullName, 0);
-                    }
+                    column = GetSubstitutedColumn(AdHocContext.Driver.DatabaseSchema.FindColumn(report.Filters[i].Column), null, assignations, out replaced, out usedCount);
+                    if (replaced)
+                    {
+                        report.Filters[i].Column = column.FullName;
+                    }
+                    AddTableName(nameToIndexMap, column);
                 }
             }
 
@@ -342,8 +370,8 @@
                 dbTables.Add(s);
             }
 
-            // The join list is rebuilt from the substituted tables only, replacing the set's
-            // previous joins.
+            // The join list is rebuilt from the tables of replaced and kept columns, replacing the
+            // set's previous joins.
             set.JoinedTables = AdHocContext.Driver.CreateJoinedTablesList(dbTables.ToArray(), set);
             // A report's own joins would still name the old tables.
             foreach (Report report in set.Reports.All)
